Layout templates can only give a viewport's position and size as decimal numbers. A split into thirds or sixths has no exact decimal, so whoever writes such a template has to round, and neighbouring panes can end up with a tiny gap or overlap. Let each of the four parts of a viewport string also be a ratio such as 1/3, so that "1/3,0,1/3,1" reads as the exact middle third. Ratios that make no sense, such as 1/0, should be rejected as badly formatted. Existing templates must read as they do today, and saved templates must keep their current decimal form.

ParseViewPort splits the string on commas and hands each of the first four parts straight to double.Parse with the invariant culture. That accepts "0.5" or "0", but a slash is not part of any number double.Parse understands, so "1/3" ends in a FormatException. The only way to describe a third today is therefore a rounded decimal. The formatting side has the same limit: it keeps at most six decimals, and its own comment uses a width of 0.3333333 that becomes 0.333333.

The rounding is small but it does show up in the geometry. Take three equal columns written with six decimals. The middle one is "0.333333,0,0.333333,1" and the right one starts at 0.666667. The middle pane's right edge is X plus Width, which is about 0.666666, so there is a sliver of 0.000001 between it and its neighbour. On a large surface that is invisible, but any comparison of edges, or any snapping to a grid of RowCount by ColumnCount cells, has to carry a tolerance for it.

With ratios the same column is "1/3,0,1/3,1". Under the present lines the first part already throws a FormatException. Under the new lines X and Width both become the double closest to one third, 0.3333333333333333, and their sum is the same double that "2/3" gives. The middle and right panes then meet exactly. A plain string such as "0.5,0,0.333333,1" gives X 0.5, Y 0, Width 0.333333 and Height 1 both before and after, because a part without a slash still goes to the same double.Parse call.

The obvious alternative is to write more decimals when a contract is built from a LayoutDataContract. I decide against it. It changes the text of saved templates, which other code or stored data may rest on, and it still leaves a person typing a long string of threes by hand. Extending what can be read costs nothing for existing data, since every string that gains a meaning is one that fails today. The consequence is that a ratio does not survive a save: a third read from "1/3" goes out as 0.333333 again. That is worth stating next to the format string, so nobody expects a round trip.

I also want to leave the signature of ParseViewPort alone and not add a second method of that name. The resources service passes it as a method group to Select when it turns the stored ports into an array, and Select also has a form whose delegate takes an index. A sibling overload with an extra int could make that call ambiguous. A private helper that reads a single part avoids the issue, and it puts the number-or-ratio decision in one place instead of four.

The helper looks for the first slash. Without one it behaves as today. With one it parses the text on each side as an ordinary invariant number, so "0.5/2" and " 1 / 3 " work too, since double.Parse tolerates surrounding white space. An empty side, as in "1/" or "/3", throws a FormatException by itself. So does "1/2/3", because everything after the first slash goes to the divisor and "2/3" is not a number there.

The divisor needs a check of its own. Floating-point division by zero does not throw in C#, so "1/0" would quietly become infinity and "0/0" would become NaN, and the Rect would carry that into the layout. I require the divisor to be greater than zero and throw a FormatException otherwise, the same type a non-numeric part already causes, so a caller that handles bad text needs no new case. Writing the test as a negated comparison catches NaN as well. Refusing negative divisors is a small restriction, but a minus sign belongs on the numerator, and "-1/3" is still read. A negative Width or Height is refused by Rect itself, just as it is for a negative decimal.

The rest of the contract stays put. The parts are still read in the order X, Y, Width, Height, so a string with too few parts still throws IndexOutOfRangeException, and extra parts are still ignored. The ports remain plain strings in the serialized form, so nothing about the data members has to move. One thing to remember is that an older build cannot read a template that uses ratios; it fails with a FormatException. That only matters for templates shared between versions, and only once somebody chooses to write a ratio.

Tests should pin down that "1/3,0,1/3,1" gives an X and a Width equal to 1.0 / 3.0, and that X plus Width equals 2.0 / 3.0. A mixed string such as "0.5,0,1/2,1" shows that decimals and ratios combine. "1/0,0,1,1", "1/-3,0,1,1" and "1/2/3,0,1,1" should each throw a FormatException. A decimal-only string should keep its present result. The existing layout template tests already write a contract with chosen port strings through DataContractSerializer, so a ratio case probably fits in there with little extra setup.

@@ -2,9 +2,12 @@
  * Stores a layout template in a flat serialized form with short member names and an empty
  * namespace, writing each viewport rectangle as one comma-separated string of four
  * invariant-culture numbers. The constructor that takes a LayoutDataContract copies the grid
- * fields and formats each viewport. ParseViewPort turns one such string back into a Rect.
+ * fields and formats each viewport. ParseViewPort turns one such string back into a Rect and
+ * also accepts ratios such as "1/3" in place of any of the four numbers, so that a template can
+ * state thirds or sixths exactly. Ratios are only read, never written.
  * ViewPorts is created both on construction and before deserialization, so it is never null.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Runtime.Serialization;
@@ -15,6 +18,11 @@
 	[DataContract(Namespace = "", Name = "Layout")]
 	public class LocalLayoutTemplateDataContract
 	{
+		/// <summary>
+		/// Stands between the two numbers of a viewport part that is given as a ratio.
+		/// </summary>
+		private const char RatioSeparator = '/';
+
 		[CollectionDataContract (Namespace = "", ItemName = "Port")]
 		public class ViewPortList : List<string>
 		{ }
@@ -37,24 +45,55 @@
 			{
 				// Keeps at most six decimals and drops trailing zeros. For example, X=0.5, Y=0,
 				// Width=0.3333333, Height=1 becomes "0.5,0,0.333333,1", so digits past the sixth
-				// are lost.
+				// are lost. A value that was read from a ratio such as "1/3" is written as a
+				// rounded decimal too.
 				ViewPorts.Add(string.Format(CultureInfo.InvariantCulture, "{0:0.######},{1:0.######},{2:0.######},{3:0.######}", vp.X, vp.Y, vp.Width, vp.Height));
 			}
 		}
 
+		/// <summary>
+		/// Reads "X,Y,Width,Height", where each part is a number or a ratio of two numbers. For
+		/// example, "1/3,0,1/3,1" is the middle one of three equal columns.
+		/// </summary>
 		public static System.Windows.Rect ParseViewPort(string vp)
 		{
 			// Needs at least four comma parts: fewer throws IndexOutOfRangeException, extra parts
-			// are ignored, and a non-numeric part throws FormatException. Parsing must use the
-			// invariant culture that formatting used.
+			// are ignored, and a part that is neither a number nor a valid ratio throws
+			// FormatException.
 			var valArray = vp.Split(new char[]{','});
 			return new System.Windows.Rect
 			{
-				X = double.Parse(valArray[0], CultureInfo.InvariantCulture),
-				Y = double.Parse(valArray[1], CultureInfo.InvariantCulture),
-				Width = double.Parse(valArray[2], CultureInfo.InvariantCulture),
-				Height = double.Parse(valArray[3], CultureInfo.InvariantCulture),
+				X = ParseViewPortPart(valArray[0]),
+				Y = ParseViewPortPart(valArray[1]),
+				Width = ParseViewPortPart(valArray[2]),
+				Height = ParseViewPortPart(valArray[3]),
 			};
+		}
+
+		/// <summary>
+		/// Reads one part of a viewport string, either a number such as "0.5" or a ratio such as
+		/// "1/3". Parsing must use the invariant culture that formatting used.
+		/// </summary>
+		private static double ParseViewPortPart(string part)
+		{
+			var separatorIndex = part.IndexOf(RatioSeparator);
+			if (separatorIndex < 0)
+			{
+				return double.Parse(part, CultureInfo.InvariantCulture);
+			}
+
+			// A second separator ends up in the divisor text, where double.Parse rejects it.
+			var dividend = double.Parse(part.Substring(0, separatorIndex), CultureInfo.InvariantCulture);
+			var divisor = double.Parse(part.Substring(separatorIndex + 1), CultureInfo.InvariantCulture);
+
+			// Dividing doubles by zero does not throw, so it is refused here. The negated
+			// comparison also catches NaN.
+			if (!(divisor > 0))
+			{
+				throw new FormatException(string.Format(CultureInfo.InvariantCulture, "The divisor in viewport part '{0}' must be greater than zero.", part));
+			}
+
+			return dividend / divisor;
 		}
 
 		[DataMember(Name = "Id", Order = 0)]
